On the compact TopSpin panel, the water fountains and the temporary stop run only while their button is held down. An operator with a single pointer therefore cannot keep either going while working another control such as the speed slider.

Two quick taps on either button should leave its function running until that button is pressed and released once more. A single press or a long hold must work as it does now. Pressing Park should end anything left running this way. The tap timing should be adjustable in the inspector, with zero turning the behaviour off.

The two hold buttons are wired in the plainest possible way. Down on the fountain button calls activateWaterFountains, and release calls deactivateWaterFountains. The temporary stop button does the same with activateTemporaryStop and deactivateTemporaryStop. No handler looks at how long the press lasted or what came before it, so the function lives exactly as long as the finger or mouse button stays down.

That is a good default for a ride control, but it has a cost on a panel driven by one pointer. While the mouse holds the fountain button, it cannot also drag the motor slider, flip the gondola brake or change the running lights. Fountains during a change of speed, or a stop that lasts while the operator deals with the restraints, need two pointers at once. Nothing in these handlers offers a way round that, so the gap is in the panel and can be closed in the panel.

The obvious alternative is to turn both buttons into toggles like the restraint and brake controls. I decide against it because it takes away the momentary use, which is the natural one for a short burst of water or a brief halt. It would also change the types of two public fields that scene objects are probably bound to. Extra latch buttons would need new objects in every scene that uses the panel. A gesture on the existing buttons needs neither.

For the gesture I choose a double tap rather than a single short tap. If one short tap latched, every quick press that ends cleanly today would start leaving the function on. With a double tap, one press of any length still goes on at down and off at release. The one input whose result changes is two quick taps in a row, which is the purpose of the work.

Someone who pulses the fountains in a fast rhythm will also meet the double tap, and I do not want to pretend otherwise. Both presses have to be short, and the gap between them has to be short as well, which narrows the case. The limit is a public field, doubleTapWindow, with a default of 0.3 seconds, so it can be tuned in the inspector. The comparisons are strict, so a value of zero can never be satisfied and the buttons are then purely momentary.

The logic is identical for both buttons, so I put it in a small private class, HoldLatch, with one instance per button. It knows nothing about the controller. Its press method says whether the function has to be switched on, and its release method says whether it has to be switched off. The handlers keep their names and signatures and only wrap the existing controller calls in those answers. Separate instances also mean that a tap on the fountains followed by a tap on the stop never adds up to a double tap.

Take the default window and a fountain button pressed at 10.00, released at 10.10, pressed at 10.25 and released at 10.35. Under the present handlers that is on, off, on, off, and the water is off at the end. Under the new ones the first release is a tap of 0.10 seconds, so the water goes off and the moment is remembered. The second press comes 0.15 seconds later and switches the water on, and its release after another 0.10 seconds leaves it on. A press at 20.00 then makes no controller call, and the release at 20.10 switches the water off.

Now take a long hold, pressed at 10.00 and released at 12.00. Two seconds is not below 0.3, so the release switches off as it does today and nothing is remembered as a first tap. A press at 12.10 is therefore an ordinary press, even though the gap is only 0.10 seconds. In the same way, a quick tap followed by a long second hold ends at release, because the second press is not a tap either. An operator who taps once and then decides to hold gets the hold.

The press that meets a latch needs care on both of its events. On the way down the function is already running, so I do not want to activate it again. I have to assume activateTemporaryStop may remember something about the ride at the moment it is called, and calling it twice without a deactivate between could probably upset that. On the way up the function goes off however long the press was, and this press is not counted as a first tap. Otherwise someone who double-taps to end the latch would set it again at once. With the rule in place, the second tap of such a pair gives one brief burst and ends off.

Parking is the other control that has to know about this. Today its handler calls park on the controller and sets isParking. With one pointer, a stop cannot be active when Park is clicked, since the pointer has left the stop button. A latched stop makes that combination easy to reach, and a ride told to park while it is still stopped may well not move. So Park clears both latches and switches off whichever function was latched. It does so before calling park, so that the parking request has the last word on the ride's motion.

Clearing also drops a half-finished double tap. With two touches, Park can be pressed while the second tap is still down, and without this the release would latch the stop just after parking had begun. A button that is merely held when Park is pressed is left alone, because its own release still ends it, as it does now.

For the clock I take Time.realtimeSinceStartup instead of Time.time. The gesture is about the operator's hand, not the ride. If game time were paused, Time.time would stand still and any two taps would look immediate. HoldLatch receives the time as an argument, so its decisions do not depend on the clock itself.

A latch is this panel's memory, not the controller's. If some other panel switches the fountains off while they are latched here, the next press does nothing, its release sends a harmless deactivate, and the button is back in step. I accept that one lost press, because I know of no query for the fountain or stop state and would have to check whether the controller has one. The scene setup I know of configures the light slider's states, the motor slider's initial value and the brake toggle, none of which changes.

Tests should pin down the sequence of controller calls: a single tap and a long hold each give one activate and one deactivate, two quick taps end with the function active, and one further press and release ends it without a second activate. A double tap on a latched button should finish off. Park with both latched should deactivate both before parking. A window of zero should never latch. The comment beside the event wiring says the functions last only while the button is held, so it has to be reworded, and the summary at the top should mention the double tap.

@@ -4,6 +4,9 @@
  * stepped slider pauses light groups. Park sets isParking to stop the per-frame speed push; the
  * next slider change copies the controller's target speed back into the slider and clears the
  * flag. A progress bar mirrors the current, not the target, speed factor.
+ *
+ * A double tap on a hold button latches its function, so it keeps running while the pointer works
+ * another control. One more press and release of that button ends it, and so does Park.
  */
 using UnityEngine;
 
@@ -20,7 +23,13 @@
 
 	public AdjustableUIProgressBar engine1status;
 
+	// Upper limit in seconds for each press of a double tap on a hold button and for the gap
+	// between the two presses. Zero switches latching off.
+	public float doubleTapWindow = 0.3f;
+
 	private bool isParking = false;
+	private HoldLatch fontainLatch = new HoldLatch();
+	private HoldLatch tempStopLatch = new HoldLatch();
 	
 	
 	void Awake () {
@@ -47,8 +56,8 @@
 		restraintToggle.OnToggle += HandleRestraintToggleOnToggle;
 		lauflichtSlider.OnStateChanged += HandleRunningLightsSliderOnStateChanged;
 		gondelBrakeToggle.OnToggle += HandleGondelBrakeToggleOnToggle;
-		// Down and release are wired separately, so the stop and the fountains last only while the
-		// button is held.
+		// Down and release are wired separately, so the stop and the fountains last while the button
+		// is held. Only a double tap lets them outlive the release, see HoldLatch.
 		tempStopButton.OnDownUIItem += HandleTempStopButtonOnDownUIItem;
 		tempStopButton.OnReleaseUIItem += HandleTempStopButtonOnReleaseUIItem;
 		fontainButton.OnDownUIItem += HandleFontainButtonOnDownUIItem;
@@ -58,6 +67,15 @@
 	}
 
 	void HandleParkButtonOnClickUIItem(tk2dUIItem obj) {
+		// A latched stop could keep the ride from reaching its park position, so latches end before
+		// the controller is told to park.
+		if (this.tempStopLatch.clear()) {
+			this.tspinController.deactivateTemporaryStop();
+		}
+		if (this.fontainLatch.clear()) {
+			this.tspinController.deactivateWaterFountains();
+		}
+
 		this.tspinController.park();
 		this.isParking = true;
 	}
@@ -73,19 +91,27 @@
 	}
 
 	void HandleFontainButtonOnReleaseUIItem(tk2dUIItem obj) {
-		this.tspinController.deactivateWaterFountains();
+		if (this.fontainLatch.release(Time.realtimeSinceStartup, this.doubleTapWindow)) {
+			this.tspinController.deactivateWaterFountains();
+		}
 	}
 
 	void HandleFontainButtonOnDownUIItem(tk2dUIItem obj) {
-		this.tspinController.activateWaterFountains();
+		if (this.fontainLatch.press(Time.realtimeSinceStartup, this.doubleTapWindow)) {
+			this.tspinController.activateWaterFountains();
+		}
 	}
 
 	void HandleTempStopButtonOnReleaseUIItem(tk2dUIItem obj) {
-		this.tspinController.deactivateTemporaryStop();
+		if (this.tempStopLatch.release(Time.realtimeSinceStartup, this.doubleTapWindow)) {
+			this.tspinController.deactivateTemporaryStop();
+		}
 	}
 
 	void HandleTempStopButtonOnDownUIItem(tk2dUIItem obj) {
-		this.tspinController.activateTemporaryStop();
+		if (this.tempStopLatch.press(Time.realtimeSinceStartup, this.doubleTapWindow)) {
+			this.tspinController.activateTemporaryStop();
+		}
 	}
 
 	void HandleGondelBrakeToggleOnToggle(tk2dUIToggleButtonX obj) {
@@ -132,6 +158,54 @@
 		gondelBrakeToggle.setIsOnWithoutEvents(tspinController.isGondelBreakActivated());
 	}
 	
+	// Decides for one hold button when its function has to be switched on and off. A plain press
+	// lasts while the button is held; the second of two quick taps leaves the function running
+	// until the button is pressed and released once more.
+	private class HoldLatch {
+		private const float noTap = float.NegativeInfinity;
+
+		private bool isLatched = false;
+		private bool isSecondTap = false;
+		private bool endsLatch = false;
+		private float pressTime = 0;
+		private float lastTapTime = noTap;
+
+		// Returns true if the function has to be switched on. A latched function already runs and
+		// is not started a second time.
+		public bool press(float now, float tapWindow) {
+			this.endsLatch = this.isLatched;
+			this.isSecondTap = now - this.lastTapTime < tapWindow;
+			this.pressTime = now;
+			this.isLatched = false;
+
+			return !this.endsLatch;
+		}
+
+		// Returns true if the function has to be switched off.
+		public bool release(float now, float tapWindow) {
+			// The press that ends a latch does not count as a tap, so double-tapping a latched
+			// button does not latch it again.
+			bool isTap = !this.endsLatch && now - this.pressTime < tapWindow;
+
+			this.isLatched = isTap && this.isSecondTap;
+			this.lastTapTime = (isTap && !this.isLatched) ? now : noTap;
+
+			return !this.isLatched;
+		}
+
+		// Forgets a latch or a half-finished double tap. Returns true if there was a latch, whose
+		// function the caller then has to switch off.
+		public bool clear() {
+			bool wasLatched = this.isLatched;
+
+			this.isLatched = false;
+			this.isSecondTap = false;
+			this.lastTapTime = noTap;
+
+			return wasLatched;
+		}
+	}
+
 	private void overtakeSliderValues() {
 		FRSGUIHelper.overtakeSliderValue(hauptMotorSlider, FRSGUIHelper.calcScrollbarValueToApply( -1, 1, tspinController.getSpeedFactor(true)), null);
 	}
